Junction arcs on a rail route all use one radius. When a leg beside a corner is a little too short for it, the corner stays sharp, and two corners sharing a short leg both stay sharp. A slightly smaller arc would often do. Callers should be able to allow smaller radii down to a minimum they choose, so that such corners still get an arc. Each joint must report the radius that applies to it. Corners that would need less than the minimum stay sharp and are reported as not fitting. Calls that do not ask for this must behave exactly as now.

The fitting is all or nothing today. Each corner's tangent length comes from the single `radius` argument, and `fits` asks whether that length, plus the neighbouring corner's, stays below each leg's length less 0.001. When it does not, the only outcome is a joint with `Fits` false and its `Station` at the corner itself. Nothing tries a smaller arc, and the joint's `Radius` is always the value passed in.

Take a 90° corner with legs of 80 and 500 and a radius of 100. The tangent length is 100, which is not below 79.999, so the corner fails although an arc of nearly 80 would sit there. Two 90° corners with a leg of 150 between them and long outer legs are worse: their tangents add up to 200, so both fail on the same leg, while roughly 75 each would work.

I want this as a choice for the caller, with a lower limit, because an arc that becomes arbitrarily tight is probably no use on a real handrail. A trailing optional `minRadius` with a default of 0 does both jobs: zero means no reduction, and a positive value switches it on and sets the limit. Existing callers pass four arguments, so they still compile and take the fixed-radius path, where no corner is marked as too tight and the `fits` comparison works on the same tangents as before.

The real question is how two corners share a leg that is too short. Walking along the route and giving each corner whatever is left would favour the first one and make the result depend on direction. Instead I scale both by the same ratio, the usable leg length over the sum of their full tangents. Each corner takes the smaller ratio of its two legs. On any leg the reduced tangents then add up to no more than the usable length, whatever the other legs do. The cost is that a corner squeezed further by its other leg, or left sharp, can leave some length unused. I accept that for a result that is independent of order and needs no iteration.

The ratios must come from the full tangents, not from ones already reduced earlier in the loop, so the helper works from a copy. A leg that passes the present comparison returns a ratio of 1, so a corner that fits today keeps its full radius. For the others I aim at the leg length less 0.002, because the later comparison is strict at 0.001 and aiming at exactly that value could fail through rounding.

With `minRadius` at 50, the first example gets a ratio of 79.998 / 100 and a radius of about 79.998, and its tangent passes the test against 79.999. In the second, the ratio is 149.998 / 200, so both corners get about 74.999 and fit. With `minRadius` at 90 the first corner stays sharp, is reported with `Fits` false and keeps the requested radius of 100 in its joint.

A corner rejected by the limit needs care. If it kept its full tangent, a neighbour that had been properly reduced would still fail on the shared leg. So its tangent becomes zero, and because a zero tangent would pass the comparison, a separate mark has to force `fits` to false. A leg shorter than 0.002 gives a negative ratio, which falls below any positive limit and ends up in the same place. Points with no turn have a zero tangent and are skipped.

Tests should pin down both examples, the rejected case beside an accepted neighbour, and the same route with its points reversed giving the same radii in reverse. One more should check that leaving the argument out gives the same joints and vertices as today. The comments that speak of one radius also need to say when a smaller one applies.

@@ -6,8 +6,8 @@
 namespace App.FieldReset;
 
 /// <summary>
-/// Fits a junction arc of one radius into each corner of a developed rail route and reports
-/// every corner as a joint, whether its arc fits or not.
+/// Fits a junction arc into each corner of a developed rail route, of one radius unless smaller
+/// ones are allowed, and reports every corner as a joint, whether its arc fits or not.
 /// </summary>
 internal static class ArcFitting2
 {
@@ -17,6 +17,7 @@
         internal double Station;
         /// <summary>The corner (apex) of the sharp route in development coordinates.</summary>
         internal double Apex, StartOffset;
+        /// <summary>The reduced radius where the arc was made smaller to fit, the requested one otherwise.</summary>
         internal double Radius;
         /// <summary>True when the arc's tangent lengths fit on both legs beside the corner.</summary>
         internal bool Fits;
@@ -29,28 +30,32 @@
     /// and adds one joint per corner. A corner turning by 1e-7 radians or less is no joint. The
     /// tangent length is radius·tan(|turn|/2); it fits when, with the neighbouring corners'
     /// tangents, each leg keeps more than 0.001, so a 90° corner of radius 50 needs legs over 50.
+    /// With minRadius above 0 an arc that does not fit is reduced until it does, but not below
+    /// minRadius; a corner that would need a smaller arc stays sharp.
     /// </summary>
-    internal static List<RailVertex> Fit(List<RailVertex> sharp, double radius, bool round, List<ArcJoint> joints)
+    internal static List<RailVertex> Fit(List<RailVertex> sharp, double radius, bool round, List<ArcJoint> joints, double minRadius = 0)
     {
         int n = sharp.Count;
-        double[] turn = new double[n], tangent = new double[n];
+        double[] turn = new double[n], tangent = new double[n], radii = new double[n];
         for (int i = 1; i < n - 1; i++)
         {
             Vector2d u = (sharp[i].Point - sharp[i - 1].Point).GetNormal(), v = (sharp[i + 1].Point - sharp[i].Point).GetNormal();
             turn[i] = Math.Atan2(u.X * v.Y - u.Y * v.X, u.DotProduct(v));
+            radii[i] = radius;
             if (Math.Abs(turn[i]) > 1e-7 && radius > 0) tangent[i] = radius * Math.Tan(Math.Abs(turn[i]) / 2);
         }
+        bool[] tight = minRadius > 0 ? Reduce(sharp, tangent, radii, minRadius) : new bool[n];
         var result = new List<RailVertex> { new RailVertex { Point = sharp[0].Point } };
         for (int i = 1; i < n - 1; i++)
         {
             Point2d a = sharp[i - 1].Point, b = sharp[i].Point, c = sharp[i + 1].Point;
             if (Math.Abs(turn[i]) <= 1e-7) { result.Add(new RailVertex { Point = b }); continue; }
             Vector2d u = (b - a).GetNormal(), v = (c - b).GetNormal();
-            bool fits = tangent[i] + tangent[i - 1] < a.GetDistanceTo(b) - 0.001 && tangent[i] + tangent[i + 1] < b.GetDistanceTo(c) - 0.001;
+            bool fits = !tight[i] && tangent[i] + tangent[i - 1] < a.GetDistanceTo(b) - 0.001 && tangent[i] + tangent[i + 1] < b.GetDistanceTo(c) - 0.001;
             bool swan = turn[i] > 0;
             joints.Add(new ArcJoint
             {
-                Apex = b.X, StartOffset = b.Y, Radius = radius, Fits = fits, Swan = swan,
+                Apex = b.X, StartOffset = b.Y, Radius = radii[i], Fits = fits, Swan = swan,
                 Station = fits ? (swan ? b + v * tangent[i] : b - u * tangent[i]).X : b.X
             });
             if (round && fits && tangent[i] > 0)
@@ -65,4 +70,34 @@
         if (n > 1) result.Add(new RailVertex { Point = sharp[n - 1].Point });
         return result;
     }
+
+    /// <summary>
+    /// Reduces tangent and radius of each corner whose arc is too long for a leg beside it. Two
+    /// corners share a short leg in proportion to their full tangents, whatever the direction of
+    /// the route. Returns true for each corner that would need less than minRadius; it keeps its
+    /// radius but takes no length from its legs.
+    /// </summary>
+    private static bool[] Reduce(List<RailVertex> sharp, double[] tangent, double[] radii, double minRadius)
+    {
+        double[] full = (double[])tangent.Clone();
+        bool[] tight = new bool[full.Length];
+        for (int i = 1; i < full.Length - 1; i++)
+        {
+            double share = Math.Min(LegShare(sharp, full, i - 1), LegShare(sharp, full, i));
+            if (full[i] == 0 || share >= 1) continue;
+            tight[i] = radii[i] * share < minRadius;
+            if (tight[i]) { tangent[i] = 0; continue; }
+            tangent[i] *= share;
+            radii[i] *= share;
+        }
+        return tight;
+    }
+
+    /// <summary>The part of the full tangents that the leg starting at the given point can hold, 1 when both fit.</summary>
+    private static double LegShare(List<RailVertex> sharp, double[] tangent, int leg)
+    {
+        double length = sharp[leg].Point.GetDistanceTo(sharp[leg + 1].Point), needed = tangent[leg] + tangent[leg + 1];
+        // Aim at 0.002 so that the reduced tangents pass the strict 0.001 test despite rounding.
+        return needed < length - 0.001 ? 1 : (length - 0.002) / needed;
+    }
 }
